In Organize, the selector's main button always offers Preview, even when the user came from Edit. Getting back to editing then takes a trip through the drop-down. The button should offer, and request, whichever of Edit or Preview was in use before Organize.

The face of the split button promises the mode that a click on it requests. For Edit and Preview this works as a toggle. Organize has no memory: its case in Update always puts Preview's image and label on the face, and splitButton_Click requests Edit only when ViewMode is Preview, so everything else requests Preview. A user who leaves Edit for a moment to organize is therefore sent to Preview by the one-click path.

The selector has to remember which of the two modes was current last. Update already reads ViewMode to redraw, so I can record the mode there, before the switch, whenever it is Edit or Preview. Recording it in the click handlers would be wrong: they only raise a request, and the mode may also be set from elsewhere. The main window's handler assigns the requested mode from the event, so a request for Edit from Organize needs nothing new from it.

Take Edit followed by Organize. Today the face shows Preview and a click requests Preview; afterwards the face shows Edit and a click requests Edit. Take Preview followed by Organize: both before and after, the face shows Preview and a click requests it. From Edit a click still requests Preview, and from Preview it still requests Edit. Any value outside the three modes still requests Preview and does not disturb the remembered mode.

The remembered mode needs a starting value, and I use Edit. This means a selector that goes to Organize before Preview has ever been current offers Edit, where today it offers Preview. The face and the click must agree, so both read the same field, and the comments describing the old fixed choice have to follow. A test should set Edit then Organize, and Preview then Organize, and check each time that the face label matches the mode carried by the raised event.

@@ -59,12 +59,22 @@
         }
 
         /// <summary>
-        /// The face shows the mode that a click on it would request. In Edit and Organize it shows
-        /// Preview's image and label; in Preview it shows Edit's. The marker images mark the
-        /// current mode. A value outside these three cases leaves every control unchanged.
+        /// Whichever of Edit and Preview was current last. Update records it, and the face offers
+        /// it in Organize.
+        /// </summary>
+        private MainWindow.ViewModesMain modeBeforeOrganize = MainWindow.ViewModesMain.Edit;
+
+        /// <summary>
+        /// The face shows the mode that a click on it would request. In Edit it shows Preview's
+        /// image and label; in Preview it shows Edit's; in Organize it shows those of the mode
+        /// that was current before. The marker images mark the current mode. A value outside
+        /// these three cases leaves every control unchanged.
         /// </summary>
         private void Update()
         {
+            if (ViewMode == MainWindow.ViewModesMain.Edit || ViewMode == MainWindow.ViewModesMain.Preview)
+                modeBeforeOrganize = ViewMode;
+
             switch (ViewMode)
             {
                 case MainWindow.ViewModesMain.Edit:
@@ -82,8 +92,9 @@
                     imageOrganize.Visibility = Visibility.Collapsed;
                     break;
                 case MainWindow.ViewModesMain.Organize:
-                    imageFace.Source = buttonPreview.ButtonImage;
-                    textBlockFace.Text = textBlockPreview.Text;
+                    bool backToEdit = modeBeforeOrganize == MainWindow.ViewModesMain.Edit;
+                    imageFace.Source = backToEdit ? buttonEdit.ButtonImage : buttonPreview.ButtonImage;
+                    textBlockFace.Text = backToEdit ? textBlockEdit.Text : textBlockPreview.Text;
                     imageEdit.Visibility = Visibility.Collapsed;
                     imagePreview.Visibility = Visibility.Collapsed;
                     imageOrganize.Visibility = Visibility.Visible;
@@ -105,11 +116,15 @@
 
         /// <summary>
         /// Only requests the change through the event; ViewMode is left to whoever handles it. It
-        /// requests the mode the face shows: Edit from Preview, otherwise Preview.
+        /// requests the mode the face shows: the remembered mode from Organize, Edit from Preview,
+        /// otherwise Preview.
         /// </summary>
         private void splitButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new ViewModeEventArgs(ViewModeChangedRoutedEvent, (ViewMode == MainWindow.ViewModesMain.Preview ? MainWindow.ViewModesMain.Edit : MainWindow.ViewModesMain.Preview)));
+            MainWindow.ViewModesMain requested = (ViewMode == MainWindow.ViewModesMain.Preview ? MainWindow.ViewModesMain.Edit : MainWindow.ViewModesMain.Preview);
+            if (ViewMode == MainWindow.ViewModesMain.Organize)
+                requested = modeBeforeOrganize;
+            RaiseEvent(new ViewModeEventArgs(ViewModeChangedRoutedEvent, requested));
         }
 
         private void buttonPreview_Click(object sender, RoutedEventArgs e)
